After a successful gun shot, the weapon can report that it is finished while cards are still moving. When no replacement card can be drawn, completion is signalled in the same update in which the shot card starts sliding to the owner's take pile. In the normal case only the replacement card is waited for, never the shot card. Completion should be signalled once per shot, after the shot card has arrived and any replacement is dealt and turned face up. One shot must take one card and award points once. Missed shots should finish as they do now.

After a hit, the code moves two cards. The peer's top card goes to the owner, together with a points object whose callback is ownerPlayer.AddScore, and a replacement is then drawn and slid to the peer's play position. Once that is over, OnWeaponAnimDone tells the rest of the game that the weapon has finished. The trouble lies in how the code decides that it is over, because it looks at one card out of two.

The clearest failure is the branch where peerPlayer.DrawCard() returns null. By then the taken card has just been given its slide, and the branch logs an error and calls OnWeaponAnimDone straight away. The shot itself was perfectly good and its card is in motion, yet completion is announced within the same call. ActionWaitState passes OnEndWeaponAnimation as the completion handler, so whatever follows the weapon can probably start over a card that is still travelling.

The ordinary branch has a quieter form of the same fault. It waits on m_drawCard.cardUI.isAnimating and nothing else. The taken card is held only in a local variable, so by the next update there is no reference left to ask. Whether it has arrived depends on how the slide-in and slide-out settings compare, which is tuning data and should not decide whether the sequence is correct.

Underneath both sits a field doing two jobs. A null m_drawCard means that the exchange has not begun, and it also means that the draw produced nothing. After a failed draw the two cannot be told apart, so another RunUpdate reaching this block would take a second card and create a second points object. The base class probably stops updating after completion, but I do not want the score to rest on that assumption.

I therefore give each fact its own field. m_isExchangeStarted records that the exchange has begun, m_takenCard keeps the shot card available for waiting, and m_drawCard goes back to meaning only the replacement, null when there is none. The flag goes up before TakeTopCard is called, so no later update of the same shot can enter that branch again, whatever the draw returns.

The flip needs care too. It is started from the slide's callback, and that callback reads the m_drawCard field at the moment it runs. Cleanup sets that field to null. If isAnimating drops to false before the callback fires, the weapon can finish, clean up, and leave the callback to dereference null with the card face down. The card code probably runs both in one step, which still has to be checked, but this class can be right either way.

For that reason the callback uses a captured local for the card it flips, and it records that the flip has been started. The wait then treats a replacement as busy until the flip has begun and isAnimating is false. The callback marks the flip only if m_drawCard is still the same card, so a late callback from an earlier shot does not mark a different replacement as already flipping.

I considered simply delaying completion by the longer of the two configured slides. That would duplicate timing knowledge that the cards already have, and the flip would need its own allowance on top. Counting finished callbacks for everything is another route, but the taken card needs no follow-up action, so asking its isAnimating is simpler and matches the way the replacement is already handled.

Take a failed draw with a taken-card slide that lasts, say, one second including its delay. Today the update that starts the slide also logs the error and reports completion, so the handler runs with zero seconds of the slide played. With the new logic that update logs the same error and returns. Later updates find m_takenCard animating and keep returning, and completion comes on the first update after it stops, about one second on.

Now take a normal draw where the taken card needs 1.0 seconds and the replacement needs 0.6 seconds for slide and flip together. The present check lets go at about 0.6, with 0.4 seconds of the other slide outstanding. The new check lets go at about 1.0. If the figures are swapped, both versions finish at about 1.0, because the replacement is then the slower card and was already being waited for.

Completion also gets a guard of its own. RunUpdate returns at once when m_isDoneReported is set, and the flag is raised before OnWeaponAnimDone is called, not after. The order matters: if the handler were to start another shot on this same component, StartAnimation would clear the flag, and a late assignment would then silence the new shot. StartAnimation resets all of the exchange state together, so a component used again begins clean.

A miss never enters the exchange. It skips the success block and goes directly to the completion call, just as it does today, with only the flag set beforehand. The error text for a failed draw is unchanged as well, since an undrawable card remains worth reporting; what changes is that it no longer cuts the sequence short.

Cleanup now releases m_takenCard alongside m_drawCard, so the component does not hold on to a card from a finished shot. Because that can leave the field null, the waiting check tests it before touching cardUI. With both cards gone there is nothing to wait for, and the check answers accordingly instead of throwing. The one new dependency is that the slide callback does run, but the replacement already needs it to be turned over at all.

A test should drive a hit with a draw that yields nothing and assert that completion is absent while the taken card animates and arrives exactly once afterwards, with one card taken and one points object created. A second should let the replacement settle first and check that completion still waits. A third should hold back the slide callback while isAnimating is false and confirm that the weapon stays unfinished until the flip has started and ended. A miss deserves a short check that no card moves.

@@ -11,7 +11,15 @@
 	private int m_previousHash;
 	private bool m_isComplete;
 
+	// Card shot off the peer's play pile, on its way to the owner's take pile.
+	private Card m_takenCard;
+
+	// Replacement dealt to the peer.  Stays null if no card could be drawn.
 	private Card m_drawCard;
+	private bool m_isDrawCardFlipStarted;
+
+	private bool m_isExchangeStarted;
+	private bool m_isDoneReported;
 
 	private Transform m_transform;
 	private AnimatorOverrideController m_override;
@@ -58,11 +66,21 @@
 			ProfileManager.instance.Save();
 		}
 
+		m_takenCard = null;
 		m_drawCard = null;
+		m_isDrawCardFlipStarted = false;
+		m_isExchangeStarted = false;
+		m_isDoneReported = false;
 	}
 
 	protected override void RunUpdate()
 	{
+		// Completion is reported only once per shot.
+		if (m_isDoneReported)
+		{
+			return;
+		}
+
 		// Update animation state by comparing current state hash
 		// to previous.  Must be careful about sneaky idle state.
 		if (AnimationHelper.GetCurrentStateHash(m_animator, 0) != m_previousHash && !m_isComplete)
@@ -88,14 +106,18 @@
 			// and place it on the owner's take pile.
 			if (weaponLogic.actionResult == WeaponResult.SUCCESS)
 			{
-				if (m_drawCard == null)
+				if (!m_isExchangeStarted)
 				{
+					// Set this before any card moves, so that one shot 
+					// can never take a second card or score twice.
+					m_isExchangeStarted = true;
+
 					CardConfig cardConfig = Pelsatia.AppManagerBase<Pelsatia.ConfigManager>.instance.m_cardData;
 
-					Card drawCard = peerPlayer.TakeTopCard();
-					CreatePointsObject(drawCard, peerPlayer, ownerPlayer, 0, 0, GameResultIndex.MATCH_POINTS, new AnimCompleteCallBack( ownerPlayer.AddScore ));
-
-					drawCard.cardUI.SlideCard(
+					m_takenCard = peerPlayer.TakeTopCard();
+					CreatePointsObject(m_takenCard, peerPlayer, ownerPlayer, 0, 0, GameResultIndex.MATCH_POINTS, new AnimCompleteCallBack( ownerPlayer.AddScore ));
+
+					m_takenCard.cardUI.SlideCard(
 						ownerPlayer.takePosition,
 						ownerPlayer.PileCount(Player.Pile.TAKE), 
 						cardConfig.m_cardSlideStartAngle,
@@ -106,40 +128,68 @@
 						false);
 
 
-					// Draw a card from the top of the deck.
-					m_drawCard = peerPlayer.DrawCard();
-					if (m_drawCard == null)
-					{
-						Debug.LogError("Gun animation could not draw a card!");
-						OnWeaponAnimDone();//Mission Pass Animation
-						return;
-					}
-
-					m_drawCard.cardUI.SlideCard(
-						peerPlayer.playPosition,
-						peerPlayer.PileCount(Player.Pile.PLAY), 
-						cardConfig.m_cardSlideEndAngle, 
-						cardConfig.m_cardSlideInAnimationDelay, 
-						cardConfig.m_cardSlideInAnimationTime, 
-						CardUI.CardSounds.DEAL,
-						delegate 
-						{
-							m_drawCard.cardUI.FlipCard(CardUI.View.FACE, 0.0f, CardUI.CardSounds.FLIP, null, true);
-						}, 
-						false);
+					DrawReplacementCard(cardConfig);
 					return;
 				}
-				else // Wait for draw card animation to complete
+				else // Wait for both the taken and the drawn card to come to rest
 				{
-					if (m_drawCard.cardUI.isAnimating)
+					if (IsExchangeAnimating())
 					{
 						return;
 					}
 				}
 			}
 
+			m_isDoneReported = true;
 			OnWeaponAnimDone();//Mission complete (Pass or Fail) 
 		}
+	}
+
+	// Draw a card from the top of the peer's deck and deal it face up.
+	private void DrawReplacementCard(CardConfig cardConfig)
+	{
+		Card drawCard = peerPlayer.DrawCard();
+		if (drawCard == null)
+		{
+			// The shot still counts, only the taken card is left to wait for.
+			Debug.LogError("Gun animation could not draw a card!");
+			return;
+		}
+
+		m_drawCard = drawCard;
+		drawCard.cardUI.SlideCard(
+			peerPlayer.playPosition,
+			peerPlayer.PileCount(Player.Pile.PLAY), 
+			cardConfig.m_cardSlideEndAngle, 
+			cardConfig.m_cardSlideInAnimationDelay, 
+			cardConfig.m_cardSlideInAnimationTime, 
+			CardUI.CardSounds.DEAL,
+			delegate 
+			{
+				// Flip the captured card, Cleanup may have cleared m_drawCard.
+				drawCard.cardUI.FlipCard(CardUI.View.FACE, 0.0f, CardUI.CardSounds.FLIP, null, true);
+				if (m_drawCard == drawCard)
+				{
+					m_isDrawCardFlipStarted = true;
+				}
+			}, 
+			false);
+	}
+
+	private bool IsExchangeAnimating()
+	{
+		if (m_takenCard != null && m_takenCard.cardUI.isAnimating)
+		{
+			return true;
+		}
+
+		if (m_drawCard == null)
+		{
+			return false;
+		}
+
+		// The flip only starts once the slide is over, so wait for both.
+		return !m_isDrawCardFlipStarted || m_drawCard.cardUI.isAnimating;
 	}
 
 	private void InitAnimator()
@@ -200,6 +250,7 @@
 	{
 		base.Cleanup();
 
+		m_takenCard = null;
 		m_drawCard = null;
 	}
 }
